The seven-day event icon can vanish while rewards are still waiting. Once the role reaches the top star total and has taken every reached star award, the icon check reports "hide". It never asks whether an unlocked day still has a finished task (state 1) waiting to be claimed. The red-point check does count such tasks, so the player can be left with a pending reward and no entry point to claim it. The icon should stay visible whenever stars remain to be earned or whenever the red point would show.

Two public checks in this class decide what the player sees for the seven-day event. SevenDayRedPoint answers "is something claimable right now". ShowSevenDayIcon answers "should the entry icon exist at all". They should agree at the point where the event is finished. An icon that disappears while a reward is still claimable hides that reward, because the icon is the way into the panel where tasks are claimed.

SevenDayRedPoint has two parts. First, it walks GetTotalDayList. It returns true when IsHaveAawrd finds a state-1 row for a day and the role's OnCreateDay has reached that day. Second, it walks every TplSevenDayAward. It returns true when the star total reaches an award's Stars and that award's bit in SevenDayObjStarAward is clear.

ShowSevenDayIcon works differently. When SevenDayObjStarNum is below GetMaxStars, it returns true. Otherwise its else-if branch repeats only the second half of the red-point logic, the same star-award bit loop, and then returns false. It never looks at the task rows at all. The else-if condition is also just the negation of the if, so it adds nothing.

The gap opens as soon as the star total reaches the maximum. Suppose GetMaxStars is 100, the role has 100 stars and every reached award bit is set in SevenDayObjStarAward. Suppose also that the row keyed "3_2" has state 1, OnCreateDay is 5, and day 3's template list contains type 2. Today ShowSevenDayIcon skips the first branch, finds no clear bit in the loop, and returns false, so the icon is hidden. In the same situation SevenDayRedPoint returns true through IsHaveAawrd(3). The game is saying both that a reward is waiting and that the event is gone.

The fix I want is a simple rule. The icon stays while stars remain to be earned, exactly as now. After that it stays for as long as the red point would show. The "below the maximum" branch stays as it is, and the remaining case becomes "any claimable task of an unlocked day, or any reached but unclaimed star award".

One shortcut would be to have ShowSevenDayIcon simply call SevenDayRedPoint after the star check. That works, but it leaves the icon check depending on a public method whose meaning is "red point". I prefer to pull the two halves of SevenDayRedPoint into two private helpers: one for claimable task rewards on unlocked days, one for unclaimed star awards. SevenDayRedPoint then becomes the OR of the two, and ShowSevenDayIcon uses the same pair after its star check. This also removes the duplicated bit loop, which today exists twice with different variable names and mixed tab and space indentation. Two copies of that loop could drift apart, and the mismatch I am fixing is exactly that kind of drift.

The helpers keep the existing logic word for word. That includes the order of the day condition, IsHaveAawrd first and then the OnCreateDay comparison, and the explanatory comments about the bit mask and about days counting only once OnCreateDay reaches them. SevenDayRedPoint therefore returns the same value for every input as before. It checks the task rows first and the star awards second, as it does now, and short-circuits the same way. Only ShowSevenDayIcon's result changes, and only in one case: stars at or above the maximum, no unclaimed star award, and at least one state-1 task on an unlocked day. There it now returns true instead of false.

Some edge cases need a look. If the star total is below the maximum, the new method returns true on the first branch, as before. If the total is at or above the maximum and a reached award's bit is clear, both old and new return true. Take a mask of 5 and award ID 3: the bit is 8, 8 & 5 is 0, so the award is unclaimed and the icon stays.

A state-1 row on a day the role has not reached yet does not keep the icon. That matches the red point. The task cannot be claimed yet, so neither check should treat it as pending. Once OnCreateDay advances, the next evaluation picks it up. A missing row for a template type still counts as nothing, because IsHaveAawrd already checks Values.IsValid before reading state.

A row with state 2 (claimed) keeps nothing visible, which is the intended end state. Once every unlocked task is claimed and every reached star award bit is set with the maximum reached, both checks return false and the icon goes away as designed.

Refresh timing needs no new hook. StateChangedCallBack already fires when a row is added and when column 3, the state, changes. Those are exactly the moments when a task moves into or out of state 1, so whatever listens for it and re-evaluates the icon sees the new answer. Progress changes in column 2 do not notify, but they do not affect either check.

The header comment says the red-point and icon checks combine rows with templates and role data. That stays true, but I add a sentence stating that the icon now follows the red point once the top star total is reached. The doc line on ShowSevenDayIcon only talked about the score awards, so it is updated to cover task rewards too.

A test should pin down the case from the example. At the maximum star total, with all reached award bits set and one state-1 row on an unlocked day, ShowSevenDayIcon must return true. Clearing that row to state 2 must make it false. It should also confirm that a state-1 row on a day beyond OnCreateDay does not keep the icon once the star awards are done. Finally, SevenDayRedPoint's results should stay the same across these cases, with a clear star bit alone and a claimable task alone each giving true.

@@ -2,7 +2,8 @@
  * Tracks seven-day event task rows keyed by a "day_type" string built from columns 0 and 1.
  * StateChangedCallBack fires when a row is added or its state column changes. The red-point and
  * icon checks combine these rows with the SevenDayData and SevenDayAwardData templates and with
- * the role's creation day, star total and claimed-award bit mask.
+ * the role's creation day, star total and claimed-award bit mask. Once the top star total is
+ * reached, the icon stays for exactly as long as the red point would show.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,28 @@
     /// </summary>
     public bool SevenDayRedPoint()
     {
+        return HasClaimableTaskAward() || HasUnclaimedStarAward();
+    }
+
+    /// <summary>
+    /// 积分奖励与任务奖励全部领取后 图标消失
+    /// </summary>
+    public bool ShowSevenDayIcon()
+    {
+        // Below the top star total the icon always stays. From there on it stays for as long as the
+        // red point would show, so a done task of an unlocked day can still be claimed.
+        if (ObjectManager.mRole.SevenDayObjStarNum < TemplateManager.GetTemplateData<SevenDayAwardData>().GetMaxStars())
+        {
+            return true;
+        }
+        return HasClaimableTaskAward() || HasUnclaimedStarAward();
+    }
+
+    /// <summary>
+    /// 已开启天数中是否有完成待领取的任务奖励
+    /// </summary>
+    private bool HasClaimableTaskAward()
+    {
         // A day counts only once the role's OnCreateDay has reached it, even when it has state-1
         // tasks.
         List<int> totalDayList = TemplateManager.GetTemplateData<SevenDayData>().GetTotalDayList();
@@ -156,48 +179,28 @@
                 return true;
             }
         }
-		int stars = ObjectManager.mRole.SevenDayObjStarNum;
-		TplSevenDayAward[] all = TemplateManager.GetTemplateData<SevenDayAwardData>().GetAll();
-		for (int j = 0; j < all.Length; j++)
-		{
-			if (stars >= all[j].Stars)
-			{
-				// Bit n of SevenDayObjStarAward marks award ID n as claimed; for ID 3 the bit is
-				// 8, and with a mask of 5 (bits 0 and 2) the result is 0, so the award is reached
-				// but unclaimed.
-				int claimedBit = 1 << all[j].ID;
-				claimedBit &= ObjectManager.mRole.SevenDayObjStarAward;
-				if (claimedBit == 0)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-    /// <summary>
-    /// 积分活动领取完成 红点消失
-    /// </summary>
-    public bool ShowSevenDayIcon()
-    {
-        if (ObjectManager.mRole.SevenDayObjStarNum < TemplateManager.GetTemplateData<SevenDayAwardData>().GetMaxStars())
-        {
-            return true;
-        }
-        else if (ObjectManager.mRole.SevenDayObjStarNum >= TemplateManager.GetTemplateData<SevenDayAwardData>().GetMaxStars())
-        {
-            TplSevenDayAward[] list = TemplateManager.GetTemplateData<SevenDayAwardData>().GetAll();
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (ObjectManager.mRole.SevenDayObjStarNum >= list[i].Stars)
+        return false;
+    }
+
+    /// <summary>
+    /// 是否有已达到星数但未领取的积分奖励
+    /// </summary>
+    private bool HasUnclaimedStarAward()
+    {
+        int stars = ObjectManager.mRole.SevenDayObjStarNum;
+        TplSevenDayAward[] all = TemplateManager.GetTemplateData<SevenDayAwardData>().GetAll();
+        for (int j = 0; j < all.Length; j++)
+        {
+            if (stars >= all[j].Stars)
+            {
+                // Bit n of SevenDayObjStarAward marks award ID n as claimed; for ID 3 the bit is
+                // 8, and with a mask of 5 (bits 0 and 2) the result is 0, so the award is reached
+                // but unclaimed.
+                int claimedBit = 1 << all[j].ID;
+                claimedBit &= ObjectManager.mRole.SevenDayObjStarAward;
+                if (claimedBit == 0)
                 {
-                    int claimedBit = 1 << list[i].ID;
-                    claimedBit &= ObjectManager.mRole.SevenDayObjStarAward;
-                    if (claimedBit == 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
